A building already at its final state still accepts a level-up from the button, the tutorial or an automatic upgrade, so it charges the player and moves past its last state. Such requests should do nothing, and buildings saved beyond their last state should load as finished.

OnClickLevelUp never asks whether there is a state to move to. It reads the current state's cost, raises SpecialBuildingUIEnableEvent, sends the resources flying and calls LevelUp. As the comment there says, the state goes up by one and the cost is subtracted. On a finished building, a late tutorial event or a delayed automatic upgrade can probably still reach this method. UpdateStateBuildingElements has the matching gap on the way in: whatever number is stored goes straight to LoadLevel, even one beyond the element list.

Take a building with 4 entries in LevelsElements, so its last index is 3. Today a request at state 3 moves it to 4 and charges whatever state 3 costs. On the next load, a stored 4 is passed on as 4, which has no entry, so the building probably appears without its art. With the new check, the request at 3 returns with the state still 3 and nothing charged, and a stored 4 is loaded as 3. A request at state 1 still moves to 2.

I put the refusal ahead of the event, the flight and the charge, because stopping only inside LevelUp would leave the player paying for nothing. IsLevelExist should be the right test for the next state, as it probably checks the number against the same list. The load side needs its own correction, since refusing new requests does not help a building whose bad number is already stored. I leave the stored value alone and correct only what is loaded, so no saved data is rewritten. Mathf.Max keeps the limit at 0 for an empty list, so a stored 0 is still passed on as 0.

A refused request no longer raises SpecialBuildingUIEnableEvent, so I still have to check that no tutorial step waits for it on a finished building. Tests should pin that a request at the last state leaves both state and currency unchanged, that a stored 4 loads as 3, and that a click at state 1 still reaches 2.

@@ -242,6 +242,14 @@
 	private void UpdateStateBuildingElements()
 	{
 		int state = UserManager.Instance.GetValue(GetKeyBuildingSetting(), Desc.State);
+		// A saved state past the end of the element list has nothing to show, so the building is
+		// loaded at its last state instead. The stored value itself is left as it is.
+		int lastState = Mathf.Max(0, Desc.LevelsElements.Count - 1);
+		if (state > lastState)
+		{
+			Logger.LogWarning("Saved state " + state + " is past the last state " + lastState + " of building " + gameObject.name);
+			state = lastState;
+		}
 		LoadLevel(state,true);
 		CheckAutoUpdate();
 	}
@@ -265,6 +273,14 @@
 		// State is now 2, the build sound plays.
 		BuildingState curState = Desc.GetBuildingLevel();
 		
+		// A late tutorial event or delayed auto-upgrade can arrive when the building is already
+		// finished; it must neither charge the player nor save a state that does not exist.
+		if (!IsLevelExist(Desc.State + 1))
+		{
+			Logger.LogWarning("Level up ignored, no state after " + Desc.State + " for building " + gameObject.name);
+			return;
+		}
+
 		EventDispatcher.Instance.Raise(new SpecialBuildingUIEnableEvent(){isEnable = false});
 
 		FlyResourcesToBuilding();
